The act's `DebtSum` is one net figure: all absolute amounts minus all absolute payments. If one entry in `DebtUnits` is overpaid and another is underpaid, they cancel out, so the act can show a small debt, or none, while some charges are still not fully paid. A consumer of the act should also be able to read two separate totals: how much is still owed on the entries that are short, and how much was overpaid on the rest. Their difference must always equal `DebtSum`. The existing totals and the serialized contract must stay as they are.

`DebtSum` returns `AmountSum - PaydSum`. Each of those totals is accumulated over the whole `DebtUnits` list before the subtraction happens, so the link between a charge and the payment recorded against it is lost by then. The comment above the getter already says that the result turns negative when payments exceed amounts. It does not mention the less obvious case, where the result is positive but too low to describe what is still unpaid.

Take two units, one with `Amount` 100 and `Payd` 30, the other with `Amount` 50 and `Payd` 80. Today `AmountSum` is 150, `PaydSum` is 110 and `DebtSum` is 40. The first unit is short by 70 and the second is overpaid by 30, yet neither number can be read from the act. The only way to get them is to walk the units again and repeat the absolute-value and null rules by hand.

This matters because the act is used for reconciliation between two parties. The client's report prints `AmountSum`, `PaydSum` and `DebtSum`, and the server builds `DebtSumByWord` from the absolute value of `DebtSum`. Both rely on the net figure, so it has to keep its meaning. Clamping `DebtSum` at zero, or redefining it as the sum of the shortfalls, would change what they produce, so I rule that out and put the new totals beside it.

The shortfall total, `UnpaidSum`, has to be computed per unit: take the balance of each unit and add it only when it is above zero. For the example above, the balances are 70 and -30, so `UnpaidSum` is 70. A unit that is exactly paid has a balance of 0 and contributes nothing. When the list is null the loop is skipped and the result is 0.

The second total, `OverpaidSum`, does not need its own loop. `DebtSum` is the sum of all unit balances, and `UnpaidSum` is the sum of the positive ones, so `UnpaidSum - DebtSum` leaves the negative ones with their sign reversed. In the example that is 70 - 40 = 30. With a single unit of 100 paid with 130, `DebtSum` is -30, `UnpaidSum` is 0 and `OverpaidSum` is 30. Writing it this way states the required relation directly in the code. The cost is a few more passes over the list per read, which should be acceptable because these lists are probably short.

That relation holds only if a unit's balance follows exactly the same rule as the two existing totals. Today the rule is written out twice: skip the value when it is null, otherwise add `Math.Abs` of it. Two more copies inside the new loop could drift from the originals, and a sign or null mismatch would then show up as a wrong overpayment. I therefore move the rule into a private static helper, `AbsOrZero`, and let `AmountSum`, `PaydSum` and `UnpaidSum` all use it. For the existing totals the results do not change, since adding 0 for a null equals skipping it.

Signs and nulls need a closer look. Amounts of -100 and 50 with payments of 30 and -10 give balances of 70 and 40, so `UnpaidSum` is 110, equal to `DebtSum`, and `OverpaidSum` is 0. A unit with a null `Amount` and a `Payd` of 20 has a balance of -20 and therefore counts as 20 overpaid. That can look odd, but `DebtSum` already treats such a payment as reducing the debt, and treating it differently here would break the relation between the totals.

I considered marking the new totals with `DataMember` and decided against it. They can be recomputed from `DebtUnits` on either side, just like the existing sums, and a new serialized member would alter the contract for no gain. Both are get-only properties without the attribute. The comment at the top of the file lists which totals are computed and not serialized, so it needs the two new names. The comment on `DebtSum` should also say that overpaid units are netted against underpaid ones.

Tests should pin the mixed example first: 40, 70 and 30 for `DebtSum`, `UnpaidSum` and `OverpaidSum`. Next come the single overpaid unit, a unit with a null `Amount`, the negative values above, an exactly paid unit, and a null `DebtUnits`, where both new totals are 0. Each case should also assert that `UnpaidSum - OverpaidSum` equals `DebtSum`.

It is also worth asserting `AmountSum` and `PaydSum` on a list that contains nulls and negative values, because their loops now go through the helper. Amounts of -100, 50 and null must still give 150. Whether the printed report should show the new figures is a separate decision, and nothing here forces it.

@@ -2,9 +2,9 @@
  * Data contract for an extended checking act. Scalar fields describe the member, its SRO and
  * organization, and two child lists hold gain and debt units; all of these travel through
  * DataMember. Its setters store the value directly, with no comparison or change notification.
- * AmountSum, PaydSum and DebtSum are recomputed from DebtUnits on each read and carry no
- * DataMember, so they are not part of the serialized contract. DebtSumByWord is a separate stored
- * string that nothing here derives from DebtSum.
+ * AmountSum, PaydSum, DebtSum, UnpaidSum and OverpaidSum are recomputed from DebtUnits on each
+ * read and carry no DataMember, so they are not part of the serialized contract. DebtSumByWord is
+ * a separate stored string that nothing here derives from DebtSum.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +153,7 @@
                 {
                     foreach (V_CheckingActExtendedDebtUnit computedDebtUnit in _debtUnits)
                     {
-                        if (computedDebtUnit.Amount != null)
-                            result += Math.Abs(computedDebtUnit.Amount.Value);
+                        result += AbsOrZero(computedDebtUnit.Amount);
                     }
                 }
 
@@ -178,8 +177,7 @@
 
                     foreach (V_CheckingActExtendedDebtUnit computedDebtUnit in _debtUnits)
                     {
-                        if (computedDebtUnit.Payd != null)
-                            result += Math.Abs(computedDebtUnit.Payd.Value);
+                        result += AbsOrZero(computedDebtUnit.Payd);
                     }
                 }
 
@@ -191,8 +189,44 @@
         {
             // Both sums are recomputed on every read; with the figures above this is 150 - 40 =
             // 110. The result turns negative when the absolute payments exceed the absolute
-            // amounts.
+            // amounts. Overpaid units are netted against underpaid ones; UnpaidSum and OverpaidSum
+            // give the two parts separately.
             get { return AmountSum - PaydSum; }
+        }
+
+        /// <summary>
+        /// Недоплачено (без зачета переплат по другим начислениям)
+        /// </summary>
+        public decimal UnpaidSum
+        {
+            get
+            {
+                // Adds only the units whose payment falls short of the amount: amounts 100 and 50
+                // with payments 30 and 80 give 70, while DebtSum is 40.
+                decimal result = 0;
+
+                if (_debtUnits != null)
+                {
+                    foreach (V_CheckingActExtendedDebtUnit computedDebtUnit in _debtUnits)
+                    {
+                        decimal balance = AbsOrZero(computedDebtUnit.Amount) - AbsOrZero(computedDebtUnit.Payd);
+                        if (balance > 0)
+                            result += balance;
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Переплачено
+        /// </summary>
+        public decimal OverpaidSum
+        {
+            // DebtSum is the sum of all unit balances, so taking it from the positive ones leaves
+            // the overpaid part as a non-negative number: 70 - 40 = 30 for the units above.
+            get { return UnpaidSum - DebtSum; }
         }
 
         /// <summary>
@@ -234,5 +268,15 @@
         public const string DebtUnitsField = "DebtUnits";
         #endregion
 
+        #region Вспомогательные методы
+        /// <summary>
+        /// The rule shared by all debt sums: the absolute value, or 0 for null.
+        /// </summary>
+        private static decimal AbsOrZero(Nullable<decimal> value)
+        {
+            return value == null ? 0 : Math.Abs(value.Value);
+        }
+        #endregion
+
     }
 }
